The session registry forgets a device only when somebody asks for it to be removed by IP. A device that goes away without that keeps its entry for the life of the process, and a new session for its IP is refused. Nothing records when a session was last used, so stale entries cannot be told from live ones.

We want to see how long a device has been idle and to clear out everything idle beyond a chosen time, getting the cleared sessions back so they can be ended. Existing registration, lookup and removal must behave as before.

The registry is a Hashtable from device IP to the session object, guarded by _accesslock. An entry goes in when the IP is not yet a key, and it comes out when somebody removes that IP. Nothing in between carries any notion of age: the value stored by Add is the bare oDeviceSession, and both lookups simply hand it back.

That is a problem for a table that lives as long as the process. If a device loses power or its user walks away, the removal call probably never arrives, and the entry stays. Because a second session for the same IP is left out and returns false without an error, the leftover does more than take up memory: it blocks the device from registering afresh. A caller has no information from which to decide that the old entry is dead.

So the missing piece is a record of last use, and two things built on it: a way to ask about one device, and a way to drop everything that has been quiet too long. I define use as being registered or being found by either lookup, since those are the moments at which this class sees a session being worked with. A caller that fetches a session once and holds the reference for an hour looks idle to the registry, so the threshold has to be chosen with that in mind.

The first design question is where the time lives. A second table from IP to timestamp would leave the present casts alone, but every add and remove would then have to keep two tables in step, and a slip would leave one without the other. I prefer to store a small private SessionEntry that holds the session and its LastUsed value. One key, one object, and removing by IP drops both with no change to that code.

I considered turning the Hashtable into a generic dictionary at the same time, since the casts are ugly. I am leaving it. GetDeviceFromSession passes ex.Message to Set when something throws, and the text for a null key can differ between the two collection types. The scan by session ID returns the first match, so its result can also depend on enumeration order. Neither is worth disturbing for tidier casts.

The second question is the clock. DateTime.UtcNow is the obvious choice, but a system time correction would make every session look hours older, or younger than nothing, and a sweep straight after it could empty the table. A Stopwatch started with the instance only moves forward, and its Elapsed value is a TimeSpan, which is what I need for comparing intervals. The readings mean nothing outside the process, but neither do the sessions in this table.

In AddDeviceToSession the entry is created with the current reading, inside the branch that really adds. A refused duplicate deliberately does not renew the existing entry. If it did, a device that keeps trying to register would keep alive the very session that blocks it, and the idle sweep would never free the IP. The return values stay true for a new IP and false for a known one.

In GetDeviceFromSession the found entry gets a fresh LastUsed and its Session is returned. In GetDeviceBasedOnSession only the entry whose ID matches is renewed; the ones merely passed during the scan are left alone, otherwise a single lookup by session ID would refresh the whole table up to the match. Both writes happen under the lock that already surrounds the read, so no new synchronisation is needed.

GetDeviceIdleTime returns a nullable TimeSpan. It follows the lookups for failures: null with error 1 for an unregistered IP, and -100 with a logged exception otherwise. It must not count as use, or a monitoring page that polls it would keep every session young forever.

RemoveIdleDevices takes the limit as an argument, because I have no basis for a built-in default and a silent one would change behaviour for everyone. It reads the clock once, collects the keys whose idle time is at least the limit, then removes them. Two passes are necessary, because removing from the table while enumerating it makes the enumerator throw. Both passes sit in one lock, so a lookup on another thread either renews a session before the decision or finds it gone; it cannot be handed a session between the decision and the removal. The Debug traces are written after the lock is released, since a sweep may drop many devices and lookups should not wait for the log.

The dropped sessions come back in a list. The registry does not try to end them itself: what ending involves probably depends on the device and may mean talking to it, which is no work for a method holding the process-wide lock. The list is declared before the try, so if tracing fails after the removal the caller still receives what was dropped. A limit of zero or less is rejected with error 201 and an empty list, because a zero would otherwise mean every session, which is more likely a misread setting than an intention. Whether 201 already has a meaning elsewhere in the program still has to be checked.

I also decided against calling Reset in the two new methods. The error state is shared by all callers of the one instance, and a sweep will probably run from a timer. Clearing the state there could wipe an error that a request is about to read. The header comment says which methods reset and which leave the earlier value in place, so it has to cover the new ones too.

Take device A, registered at clock reading 0:00 and looked up by IP at 0:05, and device B, registered at 0:00 and never touched again. Under the present lines both are simply in the table at 0:20, and a new session for B's IP gets false. With the new lines, a sweep at 0:20 with a limit of 20 minutes finds A idle for 15 minutes and keeps it, finds B idle for exactly 20 and drops it, and returns a list holding B's session. Registering B's IP then returns true. Without a sweep, nothing differs from today.

Tests should pin down that a lookup by IP and one by session ID each renew only the session they return, that a refused duplicate registration and an idle-time query renew nothing, that a sweep returns precisely the sessions it dropped, and that the IP can be registered again afterwards. A zero and a negative limit should leave the table untouched and set 201. Since the clock is real time, such tests need short sleeps with generous margins around the limit; I accept that rather than opening the clock to callers just for testing.

@@ -4,8 +4,10 @@
  * IP, GetDeviceBasedOnSession finds one by session ID, and RemoveDeviceFromSession drops one.
  * Every read or write of the table happens inside a lock on _accesslock. Failures are recorded
  * through the inherited Set and can be read from ErrorNumber and ErrorMessge. Only
- * AddDeviceToSession calls Reset first; the lookups set an error on failure but leave the earlier
- * value in place on success.
+ * AddDeviceToSession calls Reset first; the lookups and the idle methods set an error on failure
+ * but leave the earlier value in place on success. Registering a session or finding it through a
+ * lookup counts as use. GetDeviceIdleTime reports the time since the last use, and
+ * RemoveIdleDevices drops every session that has been unused for a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,33 @@
         }
 
         /// <summary>
-        /// Maps a device IP string to its IAbacusDeviceSession.
+        /// Maps a device IP string to the SessionEntry that holds its IAbacusDeviceSession.
         /// </summary>
         System.Collections.Hashtable _devicesessions = new System.Collections.Hashtable();
         object _accesslock = new object();
+        // Measures idle time. Unlike DateTime, it is not affected by changes of the system time.
+        System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// One registered session and the _clock reading at its last use. LastUsed is read and
+        /// written only inside a lock on _accesslock.
+        /// </summary>
+        private sealed class SessionEntry
+        {
+            public readonly IAbacusDeviceSession Session;
+            public TimeSpan LastUsed;
+
+            public SessionEntry(IAbacusDeviceSession oSession, TimeSpan lastUsed)
+            {
+                Session = oSession;
+                LastUsed = lastUsed;
+            }
+        }
         
         /// <summary>
         /// Returns true only when the IP was not yet registered. A second session for the same IP
-        /// is left out and returns false without setting an error. Exceptions are logged and also
+        /// is left out and returns false without setting an error; it does not count as use of the
+        /// registered one, so a stale session can still become idle. Exceptions are logged and also
         /// return false.
         /// </summary>
         public bool AddDeviceToSession(IAbacusDeviceSession oDeviceSession)
@@ -65,7 +86,7 @@
                 {
                     if (!_devicesessions.ContainsKey(sIP))
                     {
-                        _devicesessions.Add(sIP, oDeviceSession);
+                        _devicesessions.Add(sIP, new SessionEntry(oDeviceSession, _clock.Elapsed));
                         return true;
                     }
                 }
@@ -79,7 +100,7 @@
         }
         /// <summary>
         /// Returns null and sets error 1 when the IP is not registered; an exception is logged and
-        /// sets -100.
+        /// sets -100. Finding the session counts as use.
         /// </summary>
         public IAbacusDeviceSession GetDeviceFromSession(string ip)
         {
@@ -92,7 +113,9 @@
                         Set("device not not exists in session", 1);
                     else
                     {
-                        oDevice = (IAbacusDeviceSession)_devicesessions[ip];
+                        SessionEntry oEntry = (SessionEntry)_devicesessions[ip];
+                        oEntry.LastUsed = _clock.Elapsed;
+                        oDevice = oEntry.Session;
                     }
                 }
             }
@@ -106,7 +129,7 @@
         /// <summary>
         /// Scans every entry and compares lowercased session IDs, returning the first match or
         /// null. A null sessionid or a null GetSessionID result throws, and that is caught and
-        /// recorded as -100.
+        /// recorded as -100. Only the returned session counts as used, not those scanned before it.
         /// </summary>
         public IAbacusDeviceSession GetDeviceBasedOnSession(string sessionid)
         {
@@ -123,9 +146,11 @@
                     while (deviceEnum.MoveNext())
                     {
                         currDevice = null;
-                        currDevice = (IAbacusDeviceSession)deviceEnum.Entry.Value;
+                        SessionEntry currEntry = (SessionEntry)deviceEnum.Entry.Value;
+                        currDevice = currEntry.Session;
                         if (currDevice != null && currDevice.GetSessionID().ToLower() == sessionid.ToLower())
                         {
+                            currEntry.LastUsed = _clock.Elapsed;
                             oDevice = currDevice;
                             break;
                         }
@@ -140,6 +165,33 @@
             return oDevice;
         }
         /// <summary>
+        /// Returns the time since the session for the IP was registered or last found by a lookup,
+        /// without counting as use itself. Returns null and sets error 1 when the IP is not
+        /// registered; an exception is logged and recorded as -100.
+        /// </summary>
+        public TimeSpan? GetDeviceIdleTime(string ip)
+        {
+            TimeSpan? oIdle = null;
+            try
+            {
+                lock (_accesslock)
+                {
+                    if (!_devicesessions.ContainsKey(ip))
+                        Set("device does not exist in session", 1);
+                    else
+                    {
+                        oIdle = _clock.Elapsed - ((SessionEntry)_devicesessions[ip]).LastUsed;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace("GetDeviceIdleTime", ex);
+                Set(ex.Message, -100);
+            }
+            return oIdle;
+        }
+        /// <summary>
         /// Removing an IP that is not registered does nothing. Only an actual removal is logged at
         /// Debug level, and exceptions are logged without setting an error.
         /// </summary>
@@ -162,5 +214,48 @@
                 LogManager.Trace("RemoveDeviceFromSession.EndSession", ex);
             }
         }
+        /// <summary>
+        /// Drops every session that has been unused for at least maxIdle and returns the dropped
+        /// sessions, so that the caller can end them. The list is empty when there are none. A
+        /// maxIdle of zero or less drops nothing and sets error 201; an exception is logged and
+        /// recorded as -100.
+        /// </summary>
+        public List<IAbacusDeviceSession> RemoveIdleDevices(TimeSpan maxIdle)
+        {
+            List<IAbacusDeviceSession> removed = new List<IAbacusDeviceSession>();
+            try
+            {
+                if (maxIdle <= TimeSpan.Zero)
+                {
+                    Set("invalid idle time", 201);
+                    LogManager.Trace("AbacusWebEnvironment.RemoveIdleDevices", TraceCategoryType.Error, "invalid idle time");
+                    return removed;
+                }
+                List<string> idleIPs = new List<string>();
+                lock (_accesslock)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    foreach (System.Collections.DictionaryEntry item in _devicesessions)
+                    {
+                        if (now - ((SessionEntry)item.Value).LastUsed >= maxIdle)
+                            idleIPs.Add((string)item.Key);
+                    }
+                    // Removing inside the scan above would make its enumerator throw.
+                    foreach (string ip in idleIPs)
+                    {
+                        removed.Add(((SessionEntry)_devicesessions[ip]).Session);
+                        _devicesessions.Remove(ip);
+                    }
+                }
+                foreach (string ip in idleIPs)
+                    LogManager.Trace("AbacusWebEnvironment.RemoveIdleDevices", TraceCategoryType.Debug, "RemoveIdleDevices", ip);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace("RemoveIdleDevices", ex);
+                Set(ex.Message, -100);
+            }
+            return removed;
+        }
     }
 }
